The settings form posts every process, website, document and title list as one raw text field, and the class that holds a screenshot whitelist and blacklist only stores two arrays. Every consumer has to split that text itself and decide how whitelist and blacklist combine for a process, which invites slightly different rules in different places. I want this file to offer one shared way to read posted list text into clean entries, one per line, and to answer whether a given process falls under a whitelist/blacklist pair. Existing fields and the constructor must stay as they are.

Today the file is pure data. `ScreenshotTrackingLists` has two array properties and a constructor that stores whatever references it gets, nulls included. `ClientSettingsPostViewModel` is a long run of public fields, and the list-bearing ones are plain strings: `ApplicationsList`, `WebSitesList`, `DocumentsList`, `TitlesList` and `ScreenshotList`. The comment on `ApplicationTracking` already points out the awkwardness: the list is a single string and not an array the way `TrackingScheduleWeekdays` is. So anything that wants entries from a list has to split text itself, and `ScreenshotTrackingLists` holds two arrays but does nothing with them. Nothing in the file says how the whitelist and blacklist relate.

The need follows from that. The controller probably passes these strings straight on, for example the triple `ApplicationTrackingOverride`, `ApplicationTracking`, `ApplicationsList` into some helper, and every place that turns list text into entries has to decide for itself about line breaks, white space and blank lines. Likewise, any code that holds a `ScreenshotTrackingLists` has to decide on its own whether an empty whitelist means "track nothing" or "track everything" and which list wins when a name is on both. Those are small rules, but when they are copied across several places they drift apart. This file is the natural home for them, because it already defines both the raw list fields and the whitelist/blacklist pair.

I want one static reader on `ScreenshotTrackingLists`, `SplitListText`, that turns list text into entries. I split only on line breaks, accepting `\r\n`, `\n` and `\r` so text posted from any browser or platform reads the same. I deliberately do not split on commas or semicolons. `TitlesList` holds window titles, and those routinely contain both characters. A wider separator set would silently break titles into fragments. Each line is trimmed and blank lines are dropped. Null or empty text gives an empty array rather than null, so callers can enumerate the result without a check.

On top of that reader sits `FromListText`, which builds a `ScreenshotTrackingLists` from two pieces of text. It goes through the existing constructor, so the arrays it stores are fresh ones made by the split and are never shared with a caller. I leave the constructor itself alone. Its doc comment promises that it keeps references without copying and that nulls stay null, and code elsewhere may depend on exactly that. I only extend that comment to say that the factory builds new arrays.

The behaviour the lists were missing is `IsProcessTracked`. The rule I settle on: a null or blank process name is never tracked. A name on the blacklist is never tracked. If the whitelist holds at least one non-blank entry, only names on it are tracked. Otherwise every name not on the blacklist is tracked. The blacklist wins over the whitelist, because a maintainer who lists a process as excluded almost certainly means it even if a broad whitelist also names it. Comparison is ordinal and case-insensitive, and both sides are trimmed. Process names on Windows are not case-sensitive, and the arrays may have come through the constructor untrimmed.

I treat a whitelist that has entries but only blank or null ones as empty. Otherwise a whitelist of one blank string, which the constructor will happily store, would block every process. That is surely not intended, and it would be hard to see from the settings page. The helpers `ContainsName` and `HasNames` are private and skip null entries, so a hand-built array with holes cannot throw.

For the view model I add one accessor per list field: `GetApplicationsListEntries`, `GetWebSitesListEntries`, `GetDocumentsListEntries`, `GetTitlesListEntries` and `GetScreenshotListEntries`. Each one delegates to `SplitListText`. They are methods rather than properties on purpose. The view model is probably filled by model binding, and a getter-only property with a list-like name could look like a bindable member. A method also signals that fresh work happens on each call. The raw fields stay exactly as posted, so the existing controller code that reads them keeps working unchanged.

I considered going one step further and adding a method on the view model that builds a `ScreenshotTrackingLists` from `ScreenshotsTracking` and `ScreenshotList`. That would need knowing which mode strings mean whitelist and which mean blacklist, and the file never defines those values. Guessing them here would plant a second, possibly wrong, definition of the modes. So the mode stays uninterpreted. I note on `ScreenshotsTracking` that the caller, once it knows what the mode means, can combine `GetScreenshotListEntries` or `FromListText` with it.

Several comments become false and have to change. The header says neither class has behaviour. It now has to say that both carry small reading helpers and that the list class can answer whether a process is tracked. The view model's class comment gains a sentence saying the list fields stay raw text and the new methods only read them. The `ApplicationTracking` comment, which calls out the single-string awkwardness, now points at the matching entries method.

The new code needs `System.Linq` for `Select`, `Where`, `Any` and `ToArray`, so I add that import beside `using System;`. `StringSplitOptions` and `StringComparison` already come from `System`. There is one subtle name: the view model has an `int?` field called `DayOfWeek`. My new methods never mention that name, so the existing note about type lookup is unaffected.

Here is an example under the current lines. With `ApplicationsList` set to "chrome.exe\r\n  notepad.exe \r\n\r\n", a caller gets back exactly that string, and the file offers no way to get entries from it. Under the new lines, `GetApplicationsListEntries()` returns the two entries "chrome.exe" and "notepad.exe". The padding is trimmed and the trailing blank lines are gone, while `ApplicationsList` itself still holds the original text. For a null `TitlesList`, the accessor returns an empty array. A title such as "Report, draft; v2" stays a single entry.

A second example concerns the lists. Take `FromListText(null, "Teams.exe\n")`. The whitelist is empty and the blacklist holds "Teams.exe". `IsProcessTracked(" teams.EXE ")` is false because the trimmed, case-folded name matches the blacklist. `IsProcessTracked("chrome.exe")` is true because the empty whitelist lets everything else through. Building the lists with whitelist text "chrome.exe" and the same blacklist turns "notepad.exe" to false, since it is not whitelisted. A name present on both lists is false. Today none of these questions can be asked of the class at all.

Tests should pin down several things. Splitting should be checked for each of the three line-break styles and for mixed ones. They should confirm that commas and semicolons inside a line survive, that trimming happens, that blank and whitespace-only lines are dropped, and that null and empty text each give an empty, non-null array. For `IsProcessTracked`, they should cover null and blank names, the blacklist beating the whitelist, an empty or null whitelist, a whitelist made only of blanks, case-insensitive matching, and arrays that contain null entries. One more test should show that the constructor still keeps the caller's array reference, so the existing contract is demonstrably untouched.

@@ -1,10 +1,13 @@
 /*
- * Defines plain data carriers for a settings form post: one class holding a whitelist and a
- * blacklist of process names, and one holding many client settings as public fields. Neither class
- * has behavior. Many settings arrive as a value paired with a bool whose name ends in Override,
- * and the two passwords each come with a separate Update flag.
+ * Defines data carriers for a settings form post: one class holding a whitelist and a blacklist
+ * of process names, and one holding many client settings as public fields. Many settings arrive
+ * as a value paired with a bool whose name ends in Override, and the two passwords each come with
+ * a separate Update flag. Multi-line list fields are posted as raw text; both classes offer small
+ * helpers that read such text into trimmed entries, one per line, and the whitelist and blacklist
+ * class can tell whether a given process falls under its lists.
  */
 using System;
+using System.Linq;
 using Oblatix.CyveTor.Shared.AppSettings;
 using Oblatix.CyveTor.Shared.DataExport;
 using Oblatix.CyveTor.Shared.UserSettings.Dto.Common;
@@ -14,10 +17,12 @@
     /// <summary>
     /// Holds the two process-name arrays as given. The constructor stores the array references
     /// without copying them, so later changes to the caller's arrays show through these properties,
-    /// and null arguments stay null.
+    /// and null arguments stay null. FromListText instead builds fresh arrays from posted text.
     /// </summary>
     public class ScreenshotTrackingLists
     {
+        private static readonly string[] LineSeparators = { "\r\n", "\n", "\r" };
+
         public string[] ProcessWhitelist { get; set; }
         public string[] ProcessBlacklist { get; set; }
 
@@ -25,13 +30,81 @@
         {
             ProcessWhitelist = processWhitelist;
             ProcessBlacklist = processBlacklist;
+        }
+
+        /// <summary>
+        /// Builds the lists from the multi-line text a settings form posts, one process name per
+        /// line. Both texts are read with SplitListText, so null text gives an empty list.
+        /// </summary>
+        public static ScreenshotTrackingLists FromListText(string whitelistText, string blacklistText)
+        {
+            return new ScreenshotTrackingLists(SplitListText(whitelistText), SplitListText(blacklistText));
+        }
+
+        /// <summary>
+        /// Splits list text into entries, one per line. Only line breaks separate entries, so commas
+        /// and semicolons inside a line are kept. Each line is trimmed, blank lines are dropped, and
+        /// null or empty text gives an empty array rather than null.
+        /// </summary>
+        public static string[] SplitListText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return new string[0];
+            }
+
+            return text
+                .Split(LineSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether screenshots apply to the given process. A null or blank name is not
+        /// tracked, and a name on the blacklist is never tracked, even if the whitelist names it too.
+        /// When the whitelist holds at least one non-blank entry, only names on it are tracked;
+        /// otherwise every name not on the blacklist is. Names are trimmed and compared without
+        /// regard to case, and null entries in either array are skipped.
+        /// </summary>
+        public bool IsProcessTracked(string processName)
+        {
+            if (string.IsNullOrWhiteSpace(processName))
+            {
+                return false;
+            }
+
+            var name = processName.Trim();
+            if (ContainsName(ProcessBlacklist, name))
+            {
+                return false;
+            }
+
+            if (!HasNames(ProcessWhitelist))
+            {
+                return true;
+            }
+
+            return ContainsName(ProcessWhitelist, name);
+        }
+
+        private static bool HasNames(string[] names)
+        {
+            return names != null && names.Any(entry => !string.IsNullOrWhiteSpace(entry));
+        }
+
+        private static bool ContainsName(string[] names, string name)
+        {
+            return names != null && names.Any(entry =>
+                entry != null && string.Equals(entry.Trim(), name, StringComparison.OrdinalIgnoreCase));
         }
     }
 
     /// <summary>
     /// Fields left unset keep their language defaults: false for bools, zero for ints, TimeSpans
     /// and enums, and null for strings, arrays and the nullable DayOfWeek. So a missing value
-    /// cannot be told apart from an explicit false or zero.
+    /// cannot be told apart from an explicit false or zero. The list fields stay raw text as
+    /// posted; the Get...Entries methods only read them and never change the fields.
     /// </summary>
     public class ClientSettingsPostViewModel
     {
@@ -78,7 +151,8 @@
         public bool ApplicationTrackingOverride;
         /// <summary>
         /// Each tracking group pairs a mode string with a list. Here the list is a single string,
-        /// not an array as TrackingScheduleWeekdays is.
+        /// not an array as TrackingScheduleWeekdays is. The matching Get...ListEntries method splits
+        /// it into one trimmed entry per line.
         /// </summary>
         public string ApplicationTracking;
         public string ApplicationsList;
@@ -190,6 +264,11 @@
         public bool KeepDaysOverride;
 
         public bool ScreenshotsTrackingOverride;
+        /// <summary>
+        /// As with the other tracking groups, the mode stays a raw string that this class does not
+        /// interpret. Once the caller knows what the mode means, GetScreenshotListEntries or
+        /// ScreenshotTrackingLists.FromListText turns ScreenshotList into process names.
+        /// </summary>
         public string ScreenshotsTracking;
         public string ScreenshotList;
 
@@ -246,5 +325,47 @@
         public string ProxyAuthenticationUsername;
         public string ProxyAuthenticationPassword;
         public bool UpdateProxyAuthenticationPassword;
+
+        /// <summary>
+        /// Returns the entries of ApplicationsList, read as ScreenshotTrackingLists.SplitListText
+        /// reads list text.
+        /// </summary>
+        public string[] GetApplicationsListEntries()
+        {
+            return ScreenshotTrackingLists.SplitListText(ApplicationsList);
+        }
+
+        /// <summary>
+        /// Returns the entries of WebSitesList, one per line.
+        /// </summary>
+        public string[] GetWebSitesListEntries()
+        {
+            return ScreenshotTrackingLists.SplitListText(WebSitesList);
+        }
+
+        /// <summary>
+        /// Returns the entries of DocumentsList, one per line.
+        /// </summary>
+        public string[] GetDocumentsListEntries()
+        {
+            return ScreenshotTrackingLists.SplitListText(DocumentsList);
+        }
+
+        /// <summary>
+        /// Returns the entries of TitlesList, one per line. Commas and semicolons inside a title
+        /// are kept.
+        /// </summary>
+        public string[] GetTitlesListEntries()
+        {
+            return ScreenshotTrackingLists.SplitListText(TitlesList);
+        }
+
+        /// <summary>
+        /// Returns the entries of ScreenshotList, one per line.
+        /// </summary>
+        public string[] GetScreenshotListEntries()
+        {
+            return ScreenshotTrackingLists.SplitListText(ScreenshotList);
+        }
     }
 }
